Link leaves several of a compound's references unresolved. CalRefComp is a public field, but nothing ever assigns it, so it is always null even when the method names a calibration reference compound. The stored TimeRef and RtRatioRefComp numbers are read in as well, yet they are never turned into compounds either. Anyone walking from a compound to its reference compounds gets nothing. After linking, a compound should expose its calibration reference, time reference and retention-time ratio reference as compounds from the data file. They should follow the same numbering convention as the other links, and a stored number of 1 or less should still mean "none".

Link turns the stored numbers of a DAMethod compound into object references. It uses one convention throughout: a number greater than 1 selects element number minus two of a DataFile list, and 1 or less leaves the reference null. Today it applies that rule to _iFirstPeak, _iNextIstd, _iIstd, _iNextTimeRef, _iNextCompGroup and _iCompGroup, and stops there.

The bug is _iCalRefComp. It sits right next to a public field, CalRefComp of type Compound, which plainly exists to hold the resolved reference. No line in Link assigns that field. Any consumer that asks a compound for its calibration reference therefore always gets null, whatever the method says. _iTimeRef and _iRtRatioRefComp are in the same state. They are populated from the stored data, but they have no resolved counterpart and Link never reads them. So the time reference and the retention-time ratio reference are lost after linking.

All three name other compounds, just as _iNextIstd and _iNextTimeRef do. The neighbouring flags IsCalRef, IsTimeRef and IsRtRatioRef mark a compound as playing one of those roles, and the chain fields NextTimeRef and NextIstd already resolve into data.CalCompounds. The natural fix is to resolve all three against data.CalCompounds with the same offset of two and the same "greater than 1" test, placed alongside the existing lines in Link.

For the two references that have no field yet, I add public fields named TimeRef and RtRatioRefComp of type Compound, declared beside their stored numbers as CalRefComp already is. Neither name collides with IsTimeRef, NextTimeRef or _iTimeRef. They carry no [Dop] attribute, like CalRefComp and FirstPeak, because they are derived by Link and not read from the stored data. The stored layout therefore stays untouched.

I considered a small helper that takes a number and returns the compound or null, to remove the repetition. The existing lines are written out one by one against differently typed lists, though, and I don't want to guess at the declared type of data.CalCompounds. Three more one-line statements in the same shape keep the method uniform and easy to compare. I also leave _iControlLimits and _iFirstLevelAmt alone. Nothing in the file says which list they index, or whether they index one at all, and resolving them would be a guess.

Two examples. With _iCalRefComp = 4, CalRefComp is null today, and after the fix it is data.CalCompounds[2]. With _iTimeRef = 1 and _iRtRatioRefComp = 0, both new fields stay null, exactly as the existing links behave for those values. A compound that is its own time reference just points at itself, which is harmless.

For edge cases, a stored number beyond the end of data.CalCompounds throws from the indexer, as it already does for _iNextIstd and _iNextTimeRef. I keep that behaviour rather than silently clamping, so a corrupt method still fails loudly and the same way for every reference. The new lines rely on data.CalCompounds being fully filled before any compound's Link runs. That is probably already true, since NextIstd and NextCompGroup depend on it. Peaks is unaffected: the DAMethod Peak.Link still appends itself there, and nothing here touches that list or the order in which it grows. Existing fields keep their values, and the only visible difference is that CalRefComp, TimeRef and RtRatioRefComp become non-null where the method names them. I also update the file header and add an offset comment beside the new lines so they describe the references Link now resolves and those it leaves as raw numbers.

A test should build a DataFile with a few CalCompounds and a compound whose _iCalRefComp, _iTimeRef and _iRtRatioRefComp are 2, 3 and 1. After Link, it should assert that CalRefComp is CalCompounds[0], TimeRef is CalCompounds[1] and RtRatioRefComp is null. It should also check that the previously linked fields are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one DAMethod compound and, in Link, resolves its stored numbers against the DataFile lists
- * CalPeaks, CalCompounds, CalIstds and CalCompoundGroups. Peaks is filled by DAMethod Peak.Link,
+ * CalPeaks, CalCompounds, CalIstds and CalCompoundGroups. The reference compounds CalRefComp,
+ * TimeRef and RtRatioRefComp are resolved against CalCompounds like the Next* chains.
+ * ControlLimits and FirstLevelAmt stay raw stored numbers. Peaks is filled by DAMethod Peak.Link,
  * not here.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         [Dop] public double AmtLimitLow;
 
         [Dop(Name = "CalRefComp")] private int _iCalRefComp;
+        /// <summary>
+        /// Calibration reference compound from data.CalCompounds, set by Link; null when the stored
+        /// number is 1 or less.
+        /// </summary>
         public Compound CalRefComp;
 
         [Dop(Name = "CompGroup")] private int _iCompGroup;
@@ -30,7 +36,19 @@
         [Dop(Name = "NextTimeRef")] private int _iNextTimeRef;
 
         [Dop(Name = "RtRatioRefComp")] private int _iRtRatioRefComp;
+        /// <summary>
+        /// Retention-time ratio reference compound from data.CalCompounds, set by Link; null when the
+        /// stored number is 1 or less.
+        /// </summary>
+        public Compound RtRatioRefComp;
+
         [Dop(Name = "TimeRef")] private int _iTimeRef;
+        /// <summary>
+        /// Time reference compound from data.CalCompounds, set by Link; null when the stored number is
+        /// 1 or less.
+        /// </summary>
+        public Compound TimeRef;
+
         public Peak FirstPeak;
         /// <summary>
         /// Peaks grows, in call order, as each DAMethod peak that names this compound is linked.
@@ -62,6 +80,11 @@
             // NextCompGroup points to another DAMethod compound, not to a group.
             if (_iNextCompGroup > 1) NextCompGroup = data.CalCompounds[_iNextCompGroup - 2];
             if (_iCompGroup > 1) CompGroup = data.CalCompoundGroups[_iCompGroup - 2];
+            // Reference compounds follow the same offset of two into data.CalCompounds;
+            // _iCalRefComp = 4 gives CalCompounds[2].
+            if (_iCalRefComp > 1) CalRefComp = data.CalCompounds[_iCalRefComp - 2];
+            if (_iTimeRef > 1) TimeRef = data.CalCompounds[_iTimeRef - 2];
+            if (_iRtRatioRefComp > 1) RtRatioRefComp = data.CalCompounds[_iRtRatioRefComp - 2];
         }
     }
 }
